The quadratic peak fit only accepts exactly three points. When a caller has five or seven samples across a peak, it must throw most of them away, and one noisy sample moves the vertex directly. I want to fit a parabola to any number of paired x and y values, at least three of them with distinct x, by least squares, and get the same kind of result back. It should also be easy to ask a fit for its y at a given x and for its coefficient of determination against data. Mismatched or insufficient input should raise an ArgumentException. Existing three-point results must not change.

FitQuadraticAndFindVertex takes six doubles, three x and three y, and that is the only way in. It moves the x values so that x2 sits at zero, calls FitQuadraticToThreePoints, finds the vertex, and expands the coefficients back to the original x. A parabola through three points has no freedom left, so it passes through all of them, noise included. A caller with more samples across the same peak has to choose three and ignore the rest.

That matters because callers use the vertex as a measurement. The centroiding code fits a parabola through the maximum and two neighbours and keeps the resulting fit. With three points, any error in one intensity goes straight into the vertex position and height. With more points, a least-squares fit spreads that error out. I see no reason to change what the three-point callers do, only to offer the wider form next to it.

A small example shows the difference. Take x = 1, 2, 3, 4, 5 and y = 0, 4, 5, 4, 2. Today the natural choice is the top three points, (2,4), (3,5) and (4,4), which give a = -1 and a vertex at (3, 5). The outer samples, 0 on the left and 2 on the right, say the peak leans right, but the fit never sees them. It predicts 1 at both ends.

With least squares over all five, the mean x is 3, so the centred values are -2 to 2, and the mean y is 3. The sums come out as sumU2 = 10, sumU3 = 0, sumUV = 4 and sumU2V = -14, and the centred square term is 34 - 100/5 = 14. The determinant is 140, so a = -1, b = 0.4 and c = 5 in centred coordinates. The vertex lands at x = 3.2 with y = 5.04, leaning the way the data leans.

For the method itself I considered a general polynomial fit with a matrix solver, but nothing here needs a degree other than two, and a solver is a lot of machinery for that. Once both x and y are centred on their means, the constant term drops out and two equations in a and b remain. Those have a short closed form, and c follows from the means. It is easy to read and costs one pass over the data after the averages.

Centring is more than convenience. The three-point code already shifts x because large, closely spaced values condition badly, and m/z values are just that. Sums of fourth powers of raw x near 1000 would swamp the differences I care about. Using the mean as the basis plays the same role as x2 in the existing method, and it also makes the sum of the centred x zero apart from rounding, which is what the short formulas rely on.

After the coefficients are known, the work is the same in both cases: find the vertex, expand the coefficients for the original x, and shift vertexX back. I don't want two copies of that algebra, so it becomes a private helper taking a, b, c and basisX, and the three-point method ends by calling it. The expressions keep their form and order, so three-point results stay identical. The comment that says h = x2 has to say basisX instead, because the helper also serves the mean-centred fit.

The known three-point case makes a good check. Points (1,4), (2,5), (4,1) are shifted to -1, 0 and 2, giving a = -1, b = 0 and c = 5. The vertex is then (2, 5), and the expanded coefficients are -1, 4 and 1. The helper receives those same shifted coefficients with basisX = 2 and evaluates the same expressions, so the result is the same before and after.

Input checking deserves some care. If fewer than three x values are distinct, many parabolas fit equally well and the determinant should be zero. In floating point it may instead come out as a tiny nonzero number, and the method would return a confident, meaningless fit. Testing the determinant against zero is therefore unreliable. Counting distinct x values is exact, and it also catches lists that are empty or shorter than three. Lists of different lengths are rejected first, since the pairing by index would be wrong. Both cases throw ArgumentException.

Straight-line data is a separate matter. Three distinct x values with y on a line are valid input, but a should be zero and there is no vertex. The existing comment already says a zero a gives an infinite or NaN vertex, and the helper keeps that behaviour. With least squares, rounding may leave a as a minute value rather than zero, so the vertex can be finite but absurdly far away. I leave that to callers, who have to judge whether a vertex outside their data means anything anyway.

A fit over many points also raises a question three points never did: how good is it? CoefficientOfDetermination already accepts a function and compares its values at each x with y, so the only piece missing is a way to evaluate a QuadraticFit. I give the struct an Evaluate method and add an overload that accepts the fit directly. In the five-point example Evaluate gives 0.2, 3.6, 5, 4.4 and 1.8, so the squared residuals sum to 0.4 against a total of 16, and the usual definition gives 0.975. The parabola through the top three points scores 0.875 on the same data.

Evaluate could use either the expanded coefficients or the vertex form. The vertex form loses less precision right at a narrow peak, but it breaks when a is zero or nearly so, because the vertex is then infinite or enormous. The expanded form works for every fit with finite coefficients, including nearly straight ones, and agrees with how the struct describes itself. At large x the terms partly cancel, which costs some digits but should be far below the noise in measured intensities.

Naming the least-squares version as an overload of FitQuadraticAndFindVertex seems right, since it does the same thing and returns the same struct. Two list arguments cannot be confused with six doubles, so existing calls keep binding as they do now. The struct keeps its positional members, so anything that reads them is unaffected. The summary on the three-point method should say that it is the three-point one, because the two will sit side by side.

Tests should pin the five-point example: vertex (3.2, 5.04), coefficients -1, 6.4 and -5.2, and a coefficient of determination of 0.975, each with a small tolerance. Passing the three points (1,4), (2,5), (4,1) as lists should match the six-argument call to within rounding, since least squares over three distinct points is the exact parabola. I would also shift the five x values by 1000 and expect the vertex to shift by the same amount. Finally, lists of unequal length, and a longer list with only two distinct x values, should both throw ArgumentException.

@@ -501,6 +501,18 @@
         {
             // The fit function is evaluated at each x, and that list is compared to y by index.
             return CoefficientOfDetermination(y, x.Select(fitFunction).ToList());
+        }
+
+        /// <summary>
+        /// Evaluates how close given y-values are to a quadratic fit.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="fit"></param>
+        /// <returns>The coefficient of determination.</returns>
+        public static double CoefficientOfDetermination(IList<double> x, IList<double> y, QuadraticFit fit)
+        {
+            return CoefficientOfDetermination(x, y, fit.Evaluate);
         }
 
         /// <summary> 
@@ -531,7 +543,7 @@
         }
 
         /// <summary>
-		/// Fits a quadratic equation and solves for the vertex.
+		/// Fits a quadratic equation through three points and solves for the vertex.
 		/// </summary>
 		/// <param name="x1"></param>
 		/// <param name="x2"></param>
@@ -549,8 +561,71 @@
             // coordinates.
             var quadRes = FitQuadraticToThreePoints(x1 - basisX, x2 - basisX, x3 - basisX, y1, y2, y3);
 
-            // Solving for vertex.
-            double a = quadRes.Item1, b = quadRes.Item2, c = quadRes.Item3;
+            return FindVertexAndShiftBack(quadRes.Item1, quadRes.Item2, quadRes.Item3, basisX);
+        }
+
+        /// <summary>
+        /// Fits a quadratic equation to any number of points by least squares and solves for the vertex.
+        /// </summary>
+        /// <param name="x">The horizontal coordinates, at least three of them distinct.</param>
+        /// <param name="y">The vertical coordinates, paired with x by index.</param>
+        /// <returns>The fit in the original x coordinates.</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static QuadraticFit FitQuadraticAndFindVertex(IList<double> x, IList<double> y)
+        {
+            if (x.Count != y.Count)
+            {
+                throw new ArgumentException("x and y must have the same number of values", "y");
+            }
+
+            // With fewer than three distinct x values the parabola is not determined. Counting them
+            // is exact, while the determinant below could miss zero through rounding.
+            if (x.Distinct().Count() < 3)
+            {
+                throw new ArgumentException("x must contain at least three distinct values", "x");
+            }
+
+            // Both coordinates are centered on their means. This keeps the sums well conditioned
+            // and removes the constant term from the equations.
+            double basisX = x.Average();
+            double meanY = y.Average();
+            double sumU2 = 0, sumU3 = 0, sumU4 = 0, sumUV = 0, sumU2V = 0;
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                double u = x[i] - basisX;
+                double v = y[i] - meanY;
+                double u2 = u * u;
+
+                sumU2 += u2;
+                sumU3 += u2 * u;
+                sumU4 += u2 * u2;
+                sumUV += u * v;
+                sumU2V += u2 * v;
+            }
+
+            // The remaining normal equations are a*sumQ2 + b*sumU3 = sumU2V and
+            // a*sumU3 + b*sumU2 = sumUV, where sumQ2 is the spread of u^2 around its mean.
+            double sumQ2 = sumU4 - sumU2 * sumU2 / x.Count;
+            double determinant = sumQ2 * sumU2 - sumU3 * sumU3;
+            double a = (sumU2V * sumU2 - sumUV * sumU3) / determinant;
+            double b = (sumUV * sumQ2 - sumU2V * sumU3) / determinant;
+            // The fit passes through the mean of y at the mean of u^2.
+            double c = meanY - a * sumU2 / x.Count;
+
+            return FindVertexAndShiftBack(a, b, c, basisX);
+        }
+
+        /// <summary>
+        /// Solves for the vertex of a quadratic in shifted coordinates and returns it in the original ones.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="c"></param>
+        /// <param name="basisX">The original x that sits at 0 in the shifted coordinates.</param>
+        /// <returns></returns>
+        private static QuadraticFit FindVertexAndShiftBack(double a, double b, double c, double basisX)
+        {
             // The vertex lies where the derivative is zero, at -b/(2a). A zero a (collinear
             // points) gives an infinite or NaN vertex.
             double vX = -b / (2 * a);
@@ -558,7 +633,7 @@
             // under the x shift.
             double vY = (vX * b) / 2 + c;
 
-            // Expanding a(x-h)^2 + b(x-h) + c with h = x2 gives the coefficients back in the
+            // Expanding a(x-h)^2 + b(x-h) + c with h = basisX gives the coefficients back in the
             // original x. For h = 1, a = 1, b = 0, c = 0, the result is x^2 - 2x + 1.
             double aB = a, bB = b - 2 * a * basisX, cB = a * basisX * basisX - b * basisX + c;
 
@@ -690,6 +765,18 @@
         #endregion
 
         // A given quadratic is represented as y = a * x^2 + b*x + c, where a is not 0.
-        public readonly record struct QuadraticFit(double a, double b, double c, double vertexX, double vertexY);
+        public readonly record struct QuadraticFit(double a, double b, double c, double vertexX, double vertexY)
+        {
+            /// <summary>
+            /// Returns the y-value of the fit at the given x.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <returns></returns>
+            public double Evaluate(double x)
+            {
+                // The coefficients are used rather than the vertex, which is not finite when a is 0.
+                return (a * x + b) * x + c;
+            }
+        }
     }
 }
